The "Limit count" input of the query return step only works when the value arrives as a boxed int. A long, a short or a numeric string such as "5" is dropped without any message, so the query returns every row. A negative int goes straight through as the result-set cap. All of these are silent misbehaviour with large result sets as the likely outcome.

The step should accept any whole-number value, whether integral or numeric text. It should keep treating a missing, null or blank limit as "no cap". It should fail with a clear message when the limit is negative or is not a whole number.

Today `GetSqlStatement` reads the limit with one combined condition. The key must be present, the value must be non-null, and the value must satisfy `is int`. Only then does `limitCount` get the unboxed value. Every other case sets it to null. Further down, a non-null `limitCount` becomes `MaxResultSetSize`, and a null one leaves the cap unset. The comment above the block even states the consequence: a long 5 or the string "5" yields no cap at all.

The cause is the type test. The input is declared with an int type, but the value in `data.Data` is probably whatever the flow mapping produced. That could be a long from a numeric constant, or text from a form field or configuration value. `is int` fails on a boxed long even when the number fits comfortably. Nothing is logged, so the author gets the full table instead of the requested rows. The int branch has the opposite weakness: it performs no range check, so -3 becomes a result-set cap of -3. What the database layer does with that is at best undefined.

I want a small dedicated conversion instead of widening the inline condition. The condition already spans three lookups of the same key, and the new rules have several branches. Those branches cover integral types, unsigned overflow, text, other types and negativity, and they read far better as a private static method returning `int?`. `GetSqlStatement` then shrinks to one assignment. The rest of that method stays exactly as it is: the null-query check, parameter binding, and applying `MaxResultSetSize` only when `limitCount` is non-null. The limit is still evaluated before the query lookup, so the order of failures is unchanged for callers.

The accepted shapes are these. Any signed integral type, plus byte, ushort and uint, goes through `Convert.ToInt64` with the invariant culture. A ulong needs its own branch, because values above `long.MaxValue` cannot be converted that way, so I saturate them. A string is trimmed. If it is empty it means "no cap", just as a null value does, which keeps an untouched text field harmless. Otherwise it is parsed with `NumberStyles.Integer` under the invariant culture, so "5" and "+5" work and the machine's locale has no influence. Any other value type, such as a double, a bool or a date, is rejected. Guessing a rounding rule for fractional limits would hide mistakes rather than surface them.

Negative numbers are rejected with an `InvalidOperationException`. That is the exception type the method already uses for the missing query definition, so flow error handling treats both alike. Values above `int.MaxValue` are clamped to `int.MaxValue`, not rejected. A cap that large is effectively "no cap", and refusing it would punish a caller for asking for "everything" with a big number. Zero passes through unchanged as a cap of 0, exactly as an int 0 does today. I am not redefining what zero means.

I considered treating negative values as "no limit", since -1 is a common convention for that. But the current code never gave -1 that meaning; it passed it on as a cap. Quietly reinterpreting it would be just as invisible as today's behaviour. An explicit error tells the flow author exactly what is wrong.

Some concrete cases show the difference. With a boxed long 5 in the start data, the present code sets `limitCount` to null and applies no cap. The new code returns 5, and `MaxResultSetSize` becomes 5. With the string "abc", today's code again applies no cap. The new code throws with the message "Limit count 'abc' is not a whole number." With an int -3, today's code sets `MaxResultSetSize` to -3. Now it throws "Limit count must not be negative, but -3 was given." A plain int 100 gives a cap of 100 under both versions. A missing key or a null value gives no cap under both.

Parsing needs `CultureInfo` and `NumberStyles`, so `System.Globalization` becomes an import. The comment on `TOP_VAR_NAME` currently says the value is only used when it is an int. That stops being true, so I rewrite it to describe the accepted forms and the rejections. The comment inside `GetSqlStatement` about longs and strings leaving the limit null also goes, because it would be false. The helper uses only `TOP_VAR_NAME` and standard library calls. It reads `data.Data` with the same `ContainsKey` and indexer pattern already used in this method, so no new dependency on the start data type is introduced.

One edge worth noting: a numeric string too large for a long fails `long.TryParse` and is reported as not a whole number rather than being clamped. I accept that. Such input almost certainly comes from a typo, whereas an integral value above `int.MaxValue` is more plausibly a deliberate "all rows".

Tests should pin down each branch through `GetSqlStatement`: a boxed long, a short, a uint and a large ulong produce the expected `MaxResultSetSize`, with the ulong clamped to `int.MaxValue`. "7" and " 7 " give 7, and an empty or whitespace-only string gives no cap. A missing key and a null value leave `MaxResultSetSize` unset. A negative int, a negative long and "-1" throw with the negative-value message. "abc" and a double throw with their respective messages. An int 0 still yields a cap of 0.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.ConfigurationStorage;
@@ -41,8 +42,9 @@
 	internal class ReturnQueryStep : BaseReturnOptionStep, ISyncStep, IStep, IDataProducer, IFlowEntity, IDataConsumer, IReadComplete
 	{
 		private const string OUTCOME_PATH = "Done";
-		// Input name for the optional row limit; GetSqlStatement only uses the supplied value when
-		// it is an int.
+		// Input name for the optional row limit. GetSqlStatement accepts any integral value or a
+		// string holding a whole number; a missing, null or blank value means no cap, and negative
+		// or non-numeric values are rejected.
 		private const string TOP_VAR_NAME = "Limit count";
 
 		[WritableValue]
@@ -149,16 +151,8 @@
 
 		public override ReturnSetSQLStatement GetSqlStatement(StepStartData data)
 		{
-			// Anything but a boxed int, such as a long 5 or the string "5", leaves the limit null,
-			// so no cap is applied.
-			if (data.Data.ContainsKey(TOP_VAR_NAME) && data.Data[TOP_VAR_NAME] != null && data.Data[TOP_VAR_NAME] is int)
-			{
-				limitCount = (int)data.Data[TOP_VAR_NAME];
-			}
-			else
-			{
-				limitCount = null;                
-			}
+			// The limit may arrive as any integral type or as text; invalid values throw here.
+			limitCount = ReadLimitCount(data);
 
 			var queryDefinition = this.Query;
 			if (queryDefinition == null)
@@ -192,6 +186,58 @@
 				result.MaxResultSetSize = limitCount.Value;
 			}
 			return result;
+		}
+
+		// Turns the raw limit input into a row cap. A missing input, null or a blank string means
+		// no cap. Integral values and strings holding a whole number are accepted; values above
+		// int.MaxValue are capped at int.MaxValue. Negative numbers and any other kind of value
+		// are rejected, so a wrongly typed limit is reported instead of silently ignored.
+		private static int? ReadLimitCount(StepStartData data)
+		{
+			if (!data.Data.ContainsKey(TOP_VAR_NAME))
+			{
+				return null;
+			}
+
+			var raw = data.Data[TOP_VAR_NAME];
+			if (raw == null)
+			{
+				return null;
+			}
+
+			long number;
+			if (raw is int || raw is long || raw is short || raw is sbyte || raw is byte || raw is ushort || raw is uint)
+			{
+				number = Convert.ToInt64(raw, CultureInfo.InvariantCulture);
+			}
+			else if (raw is ulong)
+			{
+				var unsigned = (ulong)raw;
+				number = unsigned > (ulong)long.MaxValue ? long.MaxValue : (long)unsigned;
+			}
+			else if (raw is string)
+			{
+				var text = ((string)raw).Trim();
+				if (text.Length == 0)
+				{
+					return null;
+				}
+				if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+				{
+					throw new InvalidOperationException(string.Format("{0} '{1}' is not a whole number.", TOP_VAR_NAME, text));
+				}
+			}
+			else
+			{
+				throw new InvalidOperationException(string.Format("{0} must be a whole number, but a value of type {1} was given.", TOP_VAR_NAME, raw.GetType().Name));
+			}
+
+			if (number < 0)
+			{
+				throw new InvalidOperationException(string.Format("{0} must not be negative, but {1} was given.", TOP_VAR_NAME, number));
+			}
+
+			return number > int.MaxValue ? int.MaxValue : (int)number;
 		}
 
 		protected override AbstractDatabaseDefinition DatabaseObjectDefinition
